The configuration tests check one SQL login made of plain letters and digits, and one Windows login. Real connections are often messier. Passwords hold semicolons, quotes, angle brackets or accented letters, and data sources name instances with a backslash. Nothing pins down that such values come back unchanged.

Nothing checks what happens when a config is saved over an existing one either, whether that is another login or a config this user's key cannot read. The Windows case also never checks that its data source survives, or that the unsaved login stays out of the file.

These cases need coverage so that a remembered connection is restored exactly as it was.

Today the round-trip test saves one builder and reads it back. Its values are "127.0.0.1,14330", "investigator" and "Secret1". It checks the data source, the login and the password, and that the file does not contain them in plain text. None of those values contains a character that means anything to a connection string or to XML. The saved values end up as attributes in an XML config, judging by the "/config/password" node the test reads. On the way out they probably pass through a SqlConnectionStringBuilder again. So a semicolon, an equals sign, a quote, an ampersand or an angle bracket is exactly where an escaping mistake would show. The password is turned into bytes with Encoding.Unicode, as the zero-key check implies. Accented characters should therefore survive, but nothing proves it.

Rather than stretch the existing Fact, I add a Theory next to it with three rows of awkward values. The first is "tcp:127.0.0.1,14331" with the password Pa;ss'wo"rd<&>. The second is server\instance with the user domain\investigator and an accented password. The third is a user containing "=" and a password containing ";", "=" and braces. Each row is saved, loaded and compared field by field. The file text is checked not to contain the user or the password.

I leave the original Fact alone. Its zero-key block and its port check are tied to its own values, and folding it into the Theory would risk weakening those checks. I keep the test style as it is: a temp file from Path.GetTempFileName, and File.Delete at the end. The other tests clean up the same way, and mixing in try/finally for just the new ones would look odd.

Take the first row as an example. The builder holds Password = Pa;ss'wo"rd<&>. Nothing today says that LoadInfo returns that same string. A version that rebuilt the connection string by hand without quoting would cut it at the semicolon and return "Pa". The new row catches that. With correct saving and loading, loaded.Password equals the input exactly, and the file holds only base64 and XML markup. Base64 never contains ';', '<' or '"', so the DoesNotContain check cannot be fooled by chance matches there.

The second gap is saving over an existing config. The first test's comment says SaveInformation writes over the file GetTempFileName makes, but that file is empty, so it says nothing about replacing real content. I add a test that works in three steps.

First it saves a SQL login to a path, then saves Windows authentication for a different server over it. The load must give the new data source, IntegratedSecurity true, and neither the old user nor the old password. Then it saves a SQL login again. The load must give IntegratedSecurity false and the new user and password.

The second save writes a shorter document than the first, because it has no user or password elements. If the file were opened without truncation, the tail of the old XML would remain, and the load would either fail or return stale values. For the "not the old login" checks I use NotEqual against "investigator" and "Secret1". That leaves the exact empty-string expectation to the existing Windows test, and avoids repeating it.

The Windows test itself is sharpened in two ways. It now asserts that the data source "server" loads back. It also asserts that the file text contains neither "investigator" nor "Secret1". The builder passed in does hold both values, and the comment says they are not saved. Checking the text pins that down properly: a version that stored them in any readable form but blanked them on load would still pass the current assertions.

The third gap is in the unreadable-config test. Its comment says such a config "is left free to be saved over on close". Today the test only proves that the handle was released, by opening the file with FileShare.None. I extend it so that SaveInformation writes a SQL login over the unreadable file. LoadInfo must then return a non-null builder with that data source and user. That is the recovery path a user hits after moving the config to another account: the first close should leave a working config behind. The enciphered attribute value in that test stays exactly as written.

For edge cases, the Theory's data sources include a "tcp:" prefix, a comma-port and a backslash instance. SqlConnectionStringBuilder accepts all of these as DataSource values, so the builders construct without complaint. I don't assert that the data source is absent from the file text in the Theory. A plain name like "server" is short enough that checking for it adds little, and the port check in the original test already covers the data source being stored unreadably. No production code changes. Callers of SaveInformation and LoadInfo see nothing new; only the test class gains cases.

@@ -53,6 +53,28 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData("tcp:127.0.0.1,14331", "investigator_two", "Pa;ss'wo\"rd<&>")]
+        [InlineData(@"server\instance", @"domain\investigator", "Pässwörd ünïcödé")]
+        [InlineData("server", "inv=estigator", "semi;colon=equals{brace}")]
+        public void SqlLoginWithAwkwardCharactersLoadsBackUnchanged(string dataSource, string userID, string password)
+        {
+            // Characters that mean something in a connection string or in XML must come back as given.
+            string path = Path.GetTempFileName();
+
+            DBUtilities.SaveInformation(path, new SqlConnectionStringBuilder { DataSource = dataSource, UserID = userID, Password = password });
+            SqlConnectionStringBuilder loaded = DBUtilities.LoadInfo(path);
+
+            Assert.Equal(dataSource, loaded.DataSource);
+            Assert.False(loaded.IntegratedSecurity);
+            Assert.Equal(userID, loaded.UserID);
+            Assert.Equal(password, loaded.Password);
+            string text = File.ReadAllText(path);
+            Assert.DoesNotContain(userID, text);
+            Assert.DoesNotContain(password, text);
+            File.Delete(path);
+        }
+
         [Fact]
         public void WindowsAuthenticationIsSavedWithoutUserAndPassword()
         {
@@ -61,11 +83,42 @@
             DBUtilities.SaveInformation(path, new SqlConnectionStringBuilder { DataSource = "server", IntegratedSecurity = true, UserID = "investigator", Password = "Secret1" });
             SqlConnectionStringBuilder loaded = DBUtilities.LoadInfo(path);
 
+            Assert.Equal("server", loaded.DataSource);
             Assert.True(loaded.IntegratedSecurity);
             // The user and password of a Windows login are not saved, so they load back as empty
             // strings rather than as the values given.
             Assert.Equal("", loaded.UserID);
             Assert.Equal("", loaded.Password);
+            // Not saved means not in the file at all, not even in a readable form.
+            string text = File.ReadAllText(path);
+            Assert.DoesNotContain("investigator", text);
+            Assert.DoesNotContain("Secret1", text);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SavingOverAConfigReplacesWhatWasThere()
+        {
+            string path = Path.GetTempFileName();
+
+            // A SQL login first, then Windows authentication over it: the old login must not survive.
+            DBUtilities.SaveInformation(path, new SqlConnectionStringBuilder { DataSource = "first", UserID = "investigator", Password = "Secret1" });
+            DBUtilities.SaveInformation(path, new SqlConnectionStringBuilder { DataSource = "second", IntegratedSecurity = true });
+            SqlConnectionStringBuilder loaded = DBUtilities.LoadInfo(path);
+
+            Assert.Equal("second", loaded.DataSource);
+            Assert.True(loaded.IntegratedSecurity);
+            Assert.NotEqual("investigator", loaded.UserID);
+            Assert.NotEqual("Secret1", loaded.Password);
+
+            // And back again: a SQL login saved over Windows authentication turns it off.
+            DBUtilities.SaveInformation(path, new SqlConnectionStringBuilder { DataSource = "third", UserID = "other", Password = "Secret2" });
+            loaded = DBUtilities.LoadInfo(path);
+
+            Assert.Equal("third", loaded.DataSource);
+            Assert.False(loaded.IntegratedSecurity);
+            Assert.Equal("other", loaded.UserID);
+            Assert.Equal("Secret2", loaded.Password);
             File.Delete(path);
         }
 
@@ -84,6 +137,13 @@
             // FileShare.None fails while any handle is still open, so this checks that LoadInfo
             // let go of the file.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+
+            // Saving over the unreadable config must leave a file that loads back normally.
+            DBUtilities.SaveInformation(path, new SqlConnectionStringBuilder { DataSource = "server", UserID = "investigator", Password = "Secret1" });
+            SqlConnectionStringBuilder loaded = DBUtilities.LoadInfo(path);
+            Assert.NotNull(loaded);
+            Assert.Equal("server", loaded.DataSource);
+            Assert.Equal("investigator", loaded.UserID);
             File.Delete(path);
         }
     }
